The code that carries out a gacha pull is harder to follow than it needs to be. The same roll-and-keep step is written out separately for guaranteed and for weighted rolls, the weight total is wrapped in a check that can never matter, and the duplicate test takes a flag, a nested condition and a separate break to express one question. A rule changed in one spot can easily be missed in the other. Please tidy this so each step is stated once and plainly. Pull results, the order of random draws and everything callers and subclasses use must stay exactly as they are.

A pull fills its results in two phases, and both end in the same five lines: call MakeSingleRoll with a tier, the inventory, the reward groups and the results so far, test the answer for null, and add it to the list. Only the tier and the local variable name differ. The null test matters, because a roll can come back empty, and so does passing the growing list, because the duplicate check reads earlier rolls from it. With two copies, someone who changes how a roll is recorded has to remember both, and forgetting one would make guaranteed and weighted rolls behave differently without any compile error.

I want one private method, AddRoll, that makes the roll and keeps it when it is not null. Both phases then say only which tier they want. The roll counting stays in the two loop headers, where rollsLeft drops once per pass whether or not a result is kept. That keeps the present rule that an empty roll still uses up its turn.

An obvious alternative is to let MakeSingleRoll add to the list itself. I reject that because it is protected and virtual: a subclass may override it and return a result, and probably expects the caller to do the adding. Changing its contract would break such an override silently. Folding the guaranteed and weighted loops into one is also possible, but they choose their tier in different ways, and the merged loop would need a branch that is harder to read than two short loops. A private helper touches nothing that other code can depend on.

The second awkward spot is the weight total. Its loop sits inside a test that prizeTiers is not null, yet the guaranteed phase has already indexed prizeTiers[i] to read each guarantee, with no such test. A null list could not get as far as the summing. The check therefore protects nothing and suggests a case that does not exist. Without it the sum is the same loop one level shallower: tiers weighing 1 and 3 give 4 now and give 4 afterwards, added in the same order, so there is no floating-point difference either.

The third spot is the duplicate test. It sets a flag inside a condition, then tests the flag again to break, and it guards the loop with a Count greater than zero, which the loop bound already covers. I put the flag in the loop condition and assign it straight from the negated CanAwardItem call. Take three drawn items of which the second is already owned. The present lines ask about the first, get true, ask about the second, get false, set duplicate and break, so the third is never asked about. The new lines ask about the first and leave duplicate false, ask about the second and set it to true, and the loop condition then stops before the third. The calls and the outcome are identical.

The edges hold as well. With an empty original list, the old Count test skips the loop; the new loop starts with i at 0, finds 0 is not less than 0, and leaves duplicate false. The tests for a null altRewards and a null original remain, since either can still decide that no check is made. If every item can be awarded, each is asked about once and duplicate stays false under both forms.

Random draws need care, because a refactor that reorders them changes outcomes for a given seed. AddRoll calls MakeSingleRoll exactly where it was called before, after the tier is chosen and once per roll, so the sequence does not shift. GachaBoxes calls MakeGachaPull with the inventory and reward groups, and that call compiles and behaves as it does today.

A test should pin this down through a small subclass that overrides MakeSingleRoll, records how many previous rolls it receives, and returns null for one chosen tier. With three rolls of which the second comes back null, the recorded counts should be 0, 1 and 1, and the pull should hold two results. A second test should override CanAwardItem, refuse the second of three items, and check that the third is never asked about.

@@ -75,11 +75,7 @@
 			{
 				for (int j = 0; rollsLeft > 0 && j < prizeTiers[i].guarantee; j++, rollsLeft--)
 				{
-					GachaRollResult result = MakeSingleRoll(prizeTiers[i], inventoryCntrl, rewardsCntrl, results);
-					if (result != null)
-					{
-						results.Add(result);
-					}
+					AddRoll(prizeTiers[i], inventoryCntrl, rewardsCntrl, results);
 				}
 
 				if (rollsLeft <= 0)
@@ -92,12 +88,9 @@
 				//Sum total probability (weight) of all tiers
 				float totalWeight = 0;
 
-				if (prizeTiers != null)
-				{
-					for (int i = 0; i < prizeTiers.Count; i++)
-					{
-						totalWeight += prizeTiers[i].weight;
-					}
+				for (int i = 0; i < prizeTiers.Count; i++)
+				{
+					totalWeight += prizeTiers[i].weight;
 				}
 
 				for (; rollsLeft > 0; rollsLeft--)
@@ -123,11 +116,7 @@
 
 					// Passing the results so far lets the duplicate check see items granted
 					// earlier in this same pull.
-					GachaRollResult gachaResult = MakeSingleRoll(prizeTier, inventoryCntrl, rewardsCntrl, results);
-					if (gachaResult != null)
-					{
-						results.Add(gachaResult);
-					}
+					AddRoll(prizeTier, inventoryCntrl, rewardsCntrl, results);
 				}
 			}
 
@@ -154,6 +143,16 @@
 			}
 
 			return true;
+		}
+
+		//Make a gacha roll and keep its result, if it gave one
+		private void AddRoll(RDGachaBox.GachaPrizeTier prizeTier, InventoryController inventory, RewardGroups rewardsCntrl, List<GachaRollResult> results)
+		{
+			GachaRollResult result = MakeSingleRoll(prizeTier, inventory, rewardsCntrl, results);
+			if (result != null)
+			{
+				results.Add(result);
+			}
 		}
 
 		//Make a gacha roll given its prize tier
@@ -170,17 +169,11 @@
 				bool duplicate = false;
 				
 				//Determine whether it is a duplicate or not
-				if (altRewards != null && result.original != null && result.original.Count > 0)
-				{
-					for (int i = 0; i < result.original.Count; i++)
+				if (altRewards != null && result.original != null)
+				{
+					for (int i = 0; !duplicate && i < result.original.Count; i++)
 					{
-						if (!CanAwardItem(result.original[i].ItemName, inventory, previousRolls))
-						{
-							duplicate = true;
-						}
-
-						if (duplicate)
-							break;
+						duplicate = !CanAwardItem(result.original[i].ItemName, inventory, previousRolls);
 					}
 				}
 
